The user info panel can only be closed with its on-screen close buttons. On Android the back button (Escape in the editor) does nothing while the panel is open, which feels broken on mobile. Pressing back should close the panel the same way the close buttons do, but not while the leave/edit confirmation is still asking. Scenes that don't want this should be able to turn it off.

Right now the panel closes only through the `btn_Close` listeners, each calling `Set_InfoPopup(false)`. That sets `group_UserInfo.interactable` to false, fades the group to 0 over 0.3 seconds, and then deactivates the object. Nothing in the component reads input, so the platform back key, which Unity reports as `KeyCode.Escape`, is ignored. On a phone the usual way to back out of a popup therefore does nothing here.

I want the key to go through the same `Set_InfoPopup(false)` path rather than a separate hide routine, so the fade and deactivation stay identical to a button press. The cleanest trigger is a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. The existing `interactable` flag already says exactly when the panel is fully usable. It is not set while the credit request runs, but the object is not even active yet. It is false during the fade-in until `OnComplete` flips it on, and it is false again from the first moment of the fade-out. If I require both `activeSelf` and `interactable`, a back press during any fade or the network wait is a no-op. Repeated presses cannot restart the fade-out either, because the first one clears `interactable`. I prefer this to tracking my own open/closed state, which would duplicate what the canvas group already holds.

The awkward case is `Func_LinkButton`. It raises a confirmation through `ResultPopupShow` on top of this panel, and today it passes `null` as the cancel action. If I did nothing, a back press while that confirmation is up would fade out the info panel underneath it. So I keep a private flag that is set when the confirmation is shown and cleared by both answers. The cancel callback becomes a lambda that clears the flag, and the yes callback clears it before `Application.OpenURL(url)`. The popup manager probably invokes only these two callbacks. If it can dismiss its popup some other way without calling either one, the flag would stay set and the back key would stop working until the next confirmation. That still has to be checked against the manager. A serialized `closeOnBackKey`, defaulting to true, lets a scene opt out. The comment on `Func_LinkButton` needs updating, since the left button now does more than close.

For example, with the panel open and faded in, pressing Escape currently leaves it open. With the new lines it fades to 0 over 0.3 seconds and deactivates, exactly as a close button would. If Escape is pressed after "unregiUser" is showing, both today and after the change the info panel stays put. Once Cancle is pressed, the flag clears and the next Escape closes the panel.

The lobby only calls `Set_InfoPopup(true)`, so callers are unaffected. The test fixture builds the component by setting private fields by name, and the new field has an initializer, so existing tests keep compiling. A test should pin down three things. Escape is ignored while `interactable` is false. Escape closes the panel once it is true. Escape is ignored between `Func_LinkButton` and either callback.

@@ -20,6 +20,24 @@
         [SerializeField] private Button btn_Unregister;
         [SerializeField] private Button btn_FixInfo;
 
+        // Lets the Escape key (the Android back button) close the panel like the close buttons.
+        [SerializeField] private bool closeOnBackKey = true;
+
+        // True while the link confirmation raised from this panel is waiting for an answer.
+        private bool isLinkConfirmOpen = false;
+
+        private void Update()
+        {
+            if (!closeOnBackKey || isLinkConfirmOpen) return;
+
+            // Only an open, fully faded-in panel reacts, so the key does nothing during the
+            // credit request or either fade.
+            if (group_UserInfo.gameObject.activeSelf && group_UserInfo.interactable && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Set_InfoPopup(false);
+            }
+        }
+
         private void Start()
         {
             for (int i = 0; i < btn_Close.Length; i++)
@@ -33,9 +51,10 @@
         }
         public void Func_LinkButton(string textKey, string url)
         {
-            // textKey is passed as the popup text; the left button only closes it, and the right
-            // one opens url.
-            GP_PopupManager.Instance.ResultPopupShow(textKey, "Cancle", "Yes", null, () => { Application.OpenURL(url); }, false);
+            // textKey is passed as the popup text; the left button closes it, and the right
+            // one opens url. Both clear the flag that keeps the back key away from this panel.
+            isLinkConfirmOpen = true;
+            GP_PopupManager.Instance.ResultPopupShow(textKey, "Cancle", "Yes", () => { isLinkConfirmOpen = false; }, () => { isLinkConfirmOpen = false; Application.OpenURL(url); }, false);
         }
 
         public void Set_InfoPopup(bool isOn)
